UpdateTriggeredAlert does not reliably record a trigger on the alert that fired. Most tool types are found by comparing the tool's alerts value with the guid, so a tool that holds the fired alert among several entries can be reported as not found. For zone rectangles, the time and price go to the first entry, whichever alert it belongs to. The trigger should land on the entry with the message's guid for every supported tool type. If no tool of that type holds such an entry, nothing should be written and the existing not-found event should be raised.

UpdateTriggeredAlert receives a guid that identifies one alert, and its job is to put TriggeredTime and TriggeredLTP on the entry for that alert. The present cases do this in two steps: they first choose a tool, and then choose an entry inside that tool's TradeAlert. The problem is that the two steps do not use the same criterion, and in some cases neither step looks at the right thing.

The first step, in the Fibonacci, TrendLine, TTTrendLine, HorizontalLine and rectangle cases, is the test x.alerts.Equals(alertGuid). That compares one whole value on the tool with one guid. TradeAlert, however, is a collection, and the code that follows searches it by AlertGuid, so a tool can clearly hold several entries. As soon as it does, at most one of their guids can equal alerts, and a message for any other entry does not find the tool at all.

The second step goes wrong for ZoneRectangle and Rectangle. Once a zone is chosen, the code takes trigTool.TradeAlert.First() without looking at AlertGuid. The time and price are then written to whichever entry comes first. That is worse than a missed update, because an alert that has not fired now carries trigger details, while the alert that did fire carries none.

A concrete case shows the first fault. Take a HorizontalLineNew whose TradeAlert holds entries with the guids A and B and whose alerts value is B. A message arrives for A with the price 101.5. Today the filter on alerts yields nothing, the count test fails, and the event "Cannot find corresponding HorizontalLine" is raised although the entry exists. With the new lines, the search reaches entry A, sets its TriggeredLTP to 101.5 and does not raise the not-found event.

The same data on a ZoneRectangleNew shows the second fault. With entries A and B in that order and alerts equal to B, a message for B at 101.5 does find the zone today, but First() returns A, so A gets 101.5 and B stays as it was. Under the new lines, A is passed over because its AlertGuid differs, and B receives the value.

There is also a third outcome that I want to remove. If alerts equals the guid but no entry carries it, the Fibonacci, trend-line and horizontal-line cases get null from FirstOrDefault and then assign to it. The resulting NullReferenceException ends up in the outer catch and goes out through RaiseException. For the user, that situation is simply an alert that is not there, so it should raise the same not-found event as any other miss.

The FibExtension case is already close to what I want. It selects by TradeAlert.Any on AlertGuid, but it also demands x.alerts.Count() > 0, so a line that holds the right entry with an empty alerts value is still skipped. UpdateTriggeredAlertInfo applies the plain rule without consulting alerts: its filter for trend lines tests only that TradeAlert is non-null and contains the guid. That tells me the entry guid is the identity the rest of this class trusts, and I align with it.

The smallest fix would be to correct six predicates and the one First() call in place. I decide against it because the six cases contain the same lookup, write and log, and they have already drifted into three variants of the rule. A single generic method, TryRecordTrigger, states the rule once. Each case then contributes only its tool class and its own not-found text, and the next tool type cannot pick up a slightly different match by accident.

I keep the switch instead of replacing it with a table of types. The switch maps ToolType members to tool classes, including TrendLine and TTTrendLine both using TTTrendLineNew, and each case has its own event text. Those texts stay exactly as they are, even the TTTrendLine one that speaks of a Zone Rectangle, since rewording messages is a separate matter.

The method narrows liTool with OfType<TTool>() and then views each tool as ITradeAlertNew, which gives one static type for TradeAlert. Callers elsewhere in the program already iterate liTool as ITradeAlertNew, so the drawn tools fit that interface. The entries reached through the interface are probably the same type that the concrete classes expose; a build settles that at once, because AlertGuid and the two trigger properties would otherwise not resolve.

Matching on entries means reading AlertGuid on more tools than before, since the search now passes through tools that the alerts test used to reject. One entry with a null AlertGuid on an unrelated tool must not end the search with an exception. The predicate therefore checks AlertGuid for null before calling Equals, and a tool whose TradeAlert is null is skipped. A null guid in the message matches nothing, which leads to the not-found event.

The position of the data[11] read is worth keeping too. Today it is evaluated inside the log message, after the two assignments, and an array that is too short for it never gets that far, because the earlier read of data[18] already throws. Passing data[11] as an argument would move that read ahead of the write. I pass the whole array and read index 11 in the same log expression, which keeps the order and the text of the event.

UpdateTriggeredAlertInfo keeps its code. Its zone case already calls First with a test on AlertGuid, and according to the header comment it also sets IsTriggered, which this method does not do and should not start doing here. Two of its comments describe a contrast with UpdateTriggeredAlert that stops being true, so they need rewording, as do the summary of UpdateTriggeredAlert and the header's sentence about how a tool is found.

Tests should pin down the cases that differ. For each tool type, a tool with two entries should be updated on the second entry when the message names it, and the first entry should stay untouched, whichever of the two guids alerts holds. A tool whose alerts equals the guid but which has no such entry should produce the not-found event, no exception and no write. An unrelated tool with a null TradeAlert or a null AlertGuid, placed earlier in liTool, should not prevent the update. Finally, when two tools of one type hold the same guid, only the first in liTool order should change.

@@ -5,9 +5,10 @@
  * when the scrip matches the chart and the chart's timeframe is the same as or finer than the
  * alert's, or when the scrip is an open-interest type whose numeric timeframe is at least the
  * chart's. UpdateTriggeredAlert and UpdateTriggeredAlertInfo take a split string array and read a
- * time, a price, a tool type and an alert guid from fixed positions. They find the matching tool
- * of that type in liTool and write TriggeredTime and TriggeredLTP onto its alert entry; the Info
- * variant also sets IsTriggered. All three methods catch exceptions and report them through
+ * time, a price, a tool type and an alert guid from fixed positions. They find the first tool of
+ * that type in liTool that holds an alert entry with the guid, whatever other entries it has, and
+ * write TriggeredTime and TriggeredLTP onto that entry; the Info variant also sets IsTriggered.
+ * All three methods catch exceptions and report them through
  * GeneralEvents instead of throwing.
  */
 using Pelralix.TradeTiger.Global;
@@ -158,9 +159,9 @@
         /// <summary>
         /// Expects data to hold the trigger time at index 18, the price at 17, a '$'-separated tool
         /// token at 12, the alert guid at 10 and a time text at 11 that is only logged. Each case
-        /// searches liTool for a tool of the parsed type whose alerts equal the guid, takes the
-        /// first, and writes the time and price onto its entry with that guid. When no tool is
-        /// found, a not-found event is raised instead.
+        /// names the tool class that serves the parsed type, and TryRecordTrigger writes the time
+        /// and price onto the first entry with the guid among the drawn tools of that class. When
+        /// no tool holds such an entry, nothing is written and a not-found event is raised instead.
         /// </summary>
         public static void UpdateTriggeredAlert(string[] data)
         {
@@ -185,29 +186,11 @@
                 switch (toolType)
                 {
                     case Constants.ToolType.Fibonacci:
-                        // Where is lazy, so the Count and FirstOrDefault calls below each run the
-                        // filter over liTool again.
-                        var fibLines = liTool.OfType<FibonacciFan>().Where(x => x.alerts.Equals(alertGuid));
-                        // Where never returns null, so whether the not-found event is raised
-                        // depends only on the count test.
-                        if (fibLines != null)
-                        {
-                            if (fibLines.Count() > 0)
-                            {
-                                FibonacciFan trigTool = fibLines.FirstOrDefault() as FibonacciFan;
-                                if (trigTool != null)
-                                {
-                                    // If the tool holds no entry with this guid, fibAlert is null
-                                    // and the assignment below throws into the outer catch.
-                                    var fibAlert = trigTool.TradeAlert.Where(w => w.AlertGuid.Equals(alertGuid)).FirstOrDefault();
-                                    fibAlert.TriggeredTime = triggeredTime;
-                                    fibAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {fibAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                // This break runs only when a matching tool exists, so it skips
-                                // the not-found event below.
-                                break;
-                            }
+                        // The break runs only when an entry was updated, so it skips the not-found
+                        // event below. The other cases follow the same pattern.
+                        if (TryRecordTrigger<FibonacciFan>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding Fibonacci for updating Triggered LTP");
                         break;
@@ -215,86 +198,33 @@
                     // TrendLine and TTTrendLine are both looked up among TTTrendLineNew tools,
                     // with identical logic.
                     case Constants.ToolType.TrendLine:
-                        var tlLines = liTool.OfType<TTTrendLineNew>().Where(x => x.alerts.Equals(alertGuid));
-                        if (tlLines != null)
-                        {
-                            if (tlLines.Count() > 0)
-                            {
-                                TTTrendLineNew trigTool = tlLines.FirstOrDefault() as TTTrendLineNew;
-                                if (trigTool != null)
-                                {
-                                    var trendAlert = trigTool.TradeAlert.Where(w => w.AlertGuid.Equals(alertGuid)).FirstOrDefault();
-                                    trendAlert.TriggeredTime = triggeredTime;
-                                    trendAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {trendAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                break;
-                            }
+                        if (TryRecordTrigger<TTTrendLineNew>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding TTTrendLine for updating Triggered LTP");
                         break;
 
                     case Constants.ToolType.TTTrendLine:
-                        var ttLines = liTool.OfType<TTTrendLineNew>().Where(x => x.alerts.Equals(alertGuid));
-                        if (ttLines != null)
-                        {
-                            if (ttLines.Count() > 0)
-                            {
-                                TTTrendLineNew trigTool = ttLines.FirstOrDefault() as TTTrendLineNew;
-                                if (trigTool != null)
-                                {
-                                    var ttAlert = trigTool.TradeAlert.Where(w => w.AlertGuid.Equals(alertGuid)).FirstOrDefault();
-                                    ttAlert.TriggeredTime = triggeredTime;
-                                    ttAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {ttAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                break;
-                            }
+                        if (TryRecordTrigger<TTTrendLineNew>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding Zone Rectangle for updating Triggered LTP");
                         break;
 
                     case Constants.ToolType.HorizontalLine:
-                        var hlLines = liTool.OfType<HorizontalLineNew>().Where(x => x.alerts.Equals(alertGuid));
-                        if (hlLines != null)
-                        {
-                            if (hlLines.Count() > 0)
-                            {
-                                HorizontalLineNew trigTool = hlLines.FirstOrDefault() as HorizontalLineNew;
-                                if (trigTool != null)
-                                {
-                                    var hlAlert = trigTool.TradeAlert.Where(w => w.AlertGuid.Equals(alertGuid)).FirstOrDefault();
-                                    hlAlert.TriggeredTime = triggeredTime;
-                                    hlAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {hlAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                break;
-                            }
+                        if (TryRecordTrigger<HorizontalLineNew>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding HorizontalLine for updating Triggered LTP");
                         break;
 
                     case Constants.ToolType.FibExtension:
-                        // Unlike the other cases, the tool is matched by its TradeAlert entries
-                        // here. The first extension line with alerts and an entry holding the guid
-                        // is taken.
-                        var fibExLines = liTool.OfType<FibonacciExtensionLineNew>().Where(x => x.alerts.Count() > 0 && x.TradeAlert != null && x.TradeAlert.Any(w => w.AlertGuid.Equals(alertGuid))).ToList();
-                        // ToList runs the filter once, so the later count and first-item calls do
-                        // not scan liTool again.
-                        if (fibExLines != null)
-                        {
-                            if (fibExLines.Count() > 0)
-                            {
-                                FibonacciExtensionLineNew trigTool = fibExLines.FirstOrDefault() as FibonacciExtensionLineNew;
-                                if (trigTool != null)
-                                {
-                                    var hlAlert = trigTool.TradeAlert.Where(w => w.AlertGuid.Equals(alertGuid)).FirstOrDefault();
-                                    hlAlert.TriggeredTime = triggeredTime;
-                                    hlAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {hlAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                break;
-                            }
+                        if (TryRecordTrigger<FibonacciExtensionLineNew>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding Fibonacci Expansion for updating Triggered LTP");
                         break;
@@ -303,26 +233,11 @@
                     // ZoneRectangleNew tools.
                     case Constants.ToolType.ZoneRectangle:
                     case Constants.ToolType.Rectangle:
-                        var itZONE = liTool.OfType<ZoneRectangleNew>().Where(x => x.alerts.Equals(alertGuid));
-                        if (itZONE != null)
-                        {
-                            if (itZONE.Count() > 0)
-                            {
-                                // ElementAt(0) gives the first matching zone, the same element
-                                // that FirstOrDefault gives in the other cases.
-                                ZoneRectangleNew trigTool = itZONE.ElementAt(0) as ZoneRectangleNew;
-                                if (trigTool != null)
-                                {
-                                    // First throws InvalidOperationException when the zone has no
-                                    // alert entries, and the outer catch reports it.
-                                    var ztAlert = trigTool.TradeAlert.First();
-
-                                    ztAlert.TriggeredTime = triggeredTime;
-                                    ztAlert.TriggeredLTP = LTP;
-                                    GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {ztAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
-                                }
-                                break;
-                            }
+                        // A zone can hold several alerts, and only the entry with the guid is
+                        // updated, wherever it stands in the zone's TradeAlert.
+                        if (TryRecordTrigger<ZoneRectangleNew>(alertGuid, triggeredTime, LTP, data))
+                        {
+                            break;
                         }
                         GeneralEvents.Reference.RaiseEvent(@in: "UpdateTriggeredAlert() -- Cannot find corresponding Zone Rectangle for updating Triggered LTP");
                         break;
@@ -333,6 +248,39 @@
             }
             catch (Exception ex)
             { GeneralEvents.Reference.RaiseException($"{nameof(UpdateTriggeredAlert)} - {Constants.ExceptionForLatestToolHolder}", ex); }
+        }
+
+        /// <summary>
+        /// Looks through the drawn tools of class TTool, in liTool order, for the first alert entry
+        /// whose AlertGuid equals alertGuid, and writes the trigger time and price onto it. Returns
+        /// true when an entry was updated. Returns false, with nothing written, when no tool of
+        /// that class holds such an entry. The data array is used only for the logged time text.
+        /// </summary>
+        private static bool TryRecordTrigger<TTool>(string alertGuid, DateTime triggeredTime, decimal? triggeredLTP, string[] data)
+        {
+            foreach (ITradeAlertNew tool in liTool.OfType<TTool>().OfType<ITradeAlertNew>())
+            {
+                if (tool.TradeAlert == null)
+                {
+                    continue;
+                }
+
+                // Entries without a guid are passed over, so that one of them on an unrelated tool
+                // cannot end the search with an exception.
+                var triggeredAlert = tool.TradeAlert.FirstOrDefault(w => w.AlertGuid != null && w.AlertGuid.Equals(alertGuid));
+                if (triggeredAlert == null)
+                {
+                    continue;
+                }
+
+                triggeredAlert.TriggeredTime = triggeredTime;
+                triggeredAlert.TriggeredLTP = triggeredLTP;
+                // data[11] is read only after the entry is updated, so an array that is too short
+                // for it loses the log line but not the trigger details.
+                GeneralEvents.Reference.RaiseEvent(@in: $"{Constants.TriggeredAlert} : {triggeredAlert.TriggeredLTP} , {Constants.Time} : {data[11]}");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -394,8 +342,8 @@
 
                     case Constants.ToolType.TrendLine:
                         // As in UpdateTriggeredAlert, both trend-line types are searched among
-                        // TTTrendLineNew tools. Here, though, a tool matches by holding an entry
-                        // with the guid.
+                        // TTTrendLineNew tools, and a tool matches by holding an entry with the
+                        // guid.
                         var tlLines = liTool.OfType<TTTrendLineNew>().Where(x => x.TradeAlert != null && x.TradeAlert.Any(w => w.AlertGuid.Equals(alertGuid)));
                         if (tlLines != null)
                         {
@@ -500,7 +448,7 @@
                                 ZoneRectangleNew trigTool = itZONE.FirstOrDefault() as ZoneRectangleNew;
                                 if (trigTool != null)
                                 {
-                                    // Unlike UpdateTriggeredAlert, the zone's entry with the
+                                    // As in UpdateTriggeredAlert, only the zone's entry with the
                                     // guid is updated.
                                     var ztAlert = trigTool.TradeAlert.First(w => w.AlertGuid.Equals(alertGuid));
                                     ztAlert.TriggeredTime = triggeredTime;
